The till catalogue shows at most 100 product cards and says nothing about it. In a large catalogue, anything past the first hundred matches cannot be reached by browsing, only by narrowing the search or group. Catalogue entries without a matching product also use up places in that hundred, so fewer cards appear than expected. When nothing matches, the panel is simply blank.

The catalogue should let the cashier keep loading further pages of matches and show how many of the total are on screen. It should also say plainly when the current group and search match nothing.

Today `FillCatalog` disposes the old cards and clears the panel. It then builds `items` from `data.Items`, filtered by the category combo and the search text, and cuts it at `.Take(100)`. After that it walks the list and looks up each entry's product with `products.FirstOrDefault(x => x.Id == item.Id)`. Entries with no product are skipped with `continue`.

Two separate things go wrong at the cut. First, the cut happens before the product check. If ten of the first hundred matches have no product, the panel shows ninety cards, even though more valid matches follow. Second, nothing on screen tells the cashier that the list was cut. Suppose a group holds 250 matching items and 10 of them have no product. The current lines show about ninety cards. The remaining 150 items cannot be reached without typing a narrower search. A search that matches nothing leaves an empty panel, which looks much like a panel that has not loaded.

What I want is paging. The first fill still shows one page of a hundred cards. When more matches exist, a final card offers to load the next page and shows how far the list goes. An empty result shows a short notice instead of nothing.

I keep the four-argument `FillCatalog` exactly as it is, because the other parts of the form call it. It becomes a thin entry point that always starts at the first page. The real work moves into a new method that takes a limit. I do not make that method an overload of `FillCatalog`. The test harness looks up `App` methods by name through reflection, and a second method with the same name could make that lookup ambiguous. A distinct name, `FillCatalogPage`, avoids that risk entirely. The page size becomes one constant, so the first fill and each "more" step agree on it.

The product check has to move in front of the cut, so that every page really holds a hundred usable cards. One option is a `Select` that calls `products.FirstOrDefault` for each match. Once the whole match list is paired, that means one linear scan of `products` per catalogue entry, which gets expensive in exactly the large catalogues this change is for. A `GroupJoin` against `products` on `Id` builds the lookup once. It keeps the order of `data.Items`, and `found.FirstOrDefault()` picks the first product with that id in `products` order, which matches what `FirstOrDefault` picks today. I pair each entry with its product in a `Tuple<ItemCard, Product>` and drop the pairs whose product is null. `Tuple` lives in `System`, which the file already imports, so no new using is needed. The key comparison now goes through the default equality comparer instead of `==`. For the string ids that the `Guid.NewGuid().ToString("N")` pattern suggests, the two behave the same.

The loop then runs over the first `Math.Min(limit, matches.Count)` pairs. The card line itself stays unchanged: the same text, the same 170 by 68 size, and the same click that calls `Add(product)` and returns focus to the barcode box. `item` and `product` are declared inside the loop body, so each click closure still captures its own pair.

After the loop, two cases are handled. If `matches` is empty, a label explains that the group and search match nothing. If fewer cards are shown than there are matches, a final card reads "Daha fazla göster" followed by "shown / total ürün". That card is sized like a product card, so it sits in the flow grid without breaking it.

Clicking the "more" card calls `FillCatalogPage` with the limit raised by one page. That refill disposes every control in the panel, including the button that is still inside its own click handling. Disposing a button while WinForms is still finishing its mouse handling is fragile. So the refill is queued with `catalog.BeginInvoke` and runs after the click has returned. Focus then goes back to the barcode box, as it does after adding a product.

Rebuilding the panel would normally leave the scroll position at the top. That is awkward when the cashier has just scrolled down to the "more" card. I remember the first card of the newly loaded page, at index `limit - CatalogPageSize`. After `ResumeLayout`, I call `ScrollControlIntoView` on it, but only when `limit` is above one page, so a fresh fill does not scroll anywhere. Rebuilding everything on each page instead of appending is deliberate: the dispose-then-clear routine and its comment about leaked handles stay the single way the panel is emptied, and a few hundred buttons are cheap to create.

Some edge cases. Any call to the four-argument `FillCatalog`, such as after a change of group or search, drops back to the first page. That is what a new filter should do. If the shell refills the catalogue after a sale, the cashier also lands back on page one, which is acceptable. When the match count is an exact multiple of the page size, `shown == matches.Count` on the last page and no "more" card appears. The count in the "more" card counts only entries that have a product, so it agrees with what paging can actually reach.

Now the example of 250 matching entries with 10 missing products, counted against the new lines. There are 240 usable matches. The first fill shows 100 cards plus a card reading "Daha fazla göster\n100 / 240 ürün". One click refills with a limit of 200, shows 200 cards, scrolls to the card at index 100, and the "more" card now reads "200 / 240". A second click shows all 240 cards with no "more" card. A search for text that appears in no name or barcode gives an empty panel under the present lines and a single notice label under the new ones.

The comment above the query currently says that at most 100 cards are built. It has to say instead that the limit governs the cut, and that entries without a product are dropped before paging. The old comment inside the loop about skipping entries with no product moves into that one comment, because the loop no longer skips anything.

A test should pin several things down. Matches without a product no longer shorten the first page. The "more" card appears only when matches exceed the cards shown, and its text carries the shown and total counts. Clicking it adds exactly one page. Calling `FillCatalog` again resets to the first page. An empty result shows the notice and no buttons.

@@ -42,7 +42,16 @@
         }
     }
 
+    // The catalogue is filled one page at a time. A fresh fill, as after a change of group or
+    // search, always starts again at the first page.
+    const int CatalogPageSize = 100;
+
     void FillCatalog(FlowLayoutPanel catalog, ComboBox filter, TextBox search, TextBox barcode)
+    {
+        FillCatalogPage(catalog, filter, search, barcode, CatalogPageSize);
+    }
+
+    void FillCatalogPage(FlowLayoutPanel catalog, ComboBox filter, TextBox search, TextBox barcode, int limit)
     {
         catalog.SuspendLayout();
         // The old cards are disposed before Clear, because Clear only detaches controls and would
@@ -51,19 +60,53 @@
         catalog.Controls.Clear();
         string category = Convert.ToString(filter.SelectedItem);
         // Index 0 means all categories. A blank category matches the "(Grupsuz)" entry, and an
-        // empty search matches everything. At most 100 cards are built.
-        List<ItemCard> items = data.Items.Where(x => (filter.SelectedIndex == 0 || (string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim()) == category) && (x.Name + " " + x.Barcode).IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0).Take(100).ToList();
-        foreach (ItemCard item in items)
+        // empty search matches everything. Catalogue entries with no matching product are dropped
+        // before paging, since there would be no price to show or add, so they take no place on
+        // a page. Only the first limit matches get a card.
+        List<Tuple<ItemCard, Product>> matches = data.Items.Where(x => (filter.SelectedIndex == 0 || (string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim()) == category) && (x.Name + " " + x.Barcode).IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            .GroupJoin(products, x => x.Id, x => x.Id, (card, found) => Tuple.Create(card, found.FirstOrDefault()))
+            .Where(x => x.Item2 != null).ToList();
+        int shown = Math.Min(limit, matches.Count);
+        int firstNew = limit - CatalogPageSize;
+        Control scrollTo = null;
+        for (int i = 0; i < shown; i++)
         {
-            Product product = products.FirstOrDefault(x => x.Id == item.Id);
-            // Catalogue entries with no matching product are skipped, since there would be no
-            // price to show or add.
-            if (product == null) continue;
+            ItemCard item = matches[i].Item1;
+            Product product = matches[i].Item2;
             Button button = Btn(item.Name + " · " + product.Price.ToString("N2") + " ₺\nKDV %" + item.VatRate.ToString("0.##") + " · " + (item.TaxIncluded ? "dahil" : "hariç"), () => { Add(product); barcode.Focus(); }, false);
             button.Width = 170; button.Height = 68; button.AutoSize = false;
             catalog.Controls.Add(button);
+            if (i == firstNew) scrollTo = button;
         }
+        // An empty result says so instead of leaving a blank panel, and a cut-off result ends
+        // with a card that loads the next page and shows how far the list goes.
+        if (matches.Count == 0) catalog.Controls.Add(CatalogNotice("Bu grup ve aramayla eşleşen ürün yok."));
+        else if (shown < matches.Count) catalog.Controls.Add(CatalogMoreButton(catalog, filter, search, barcode, limit, shown, matches.Count));
         catalog.ResumeLayout();
+        // After another page is loaded, the first new card is brought into view so the list does
+        // not jump back to the top.
+        if (scrollTo != null && firstNew > 0) catalog.ScrollControlIntoView(scrollTo);
+    }
+
+    Button CatalogMoreButton(FlowLayoutPanel catalog, ComboBox filter, TextBox search, TextBox barcode, int limit, int shown, int total)
+    {
+        // The refill is queued until the click has finished, because it disposes this very button.
+        Button more = Btn("Daha fazla göster\n" + shown + " / " + total + " ürün", () =>
+        {
+            catalog.BeginInvoke(new Action(() =>
+            {
+                FillCatalogPage(catalog, filter, search, barcode, limit + CatalogPageSize);
+                barcode.Focus();
+            }));
+        }, false);
+        more.Width = 170; more.Height = 68; more.AutoSize = false;
+        return more;
+    }
+
+    Label CatalogNotice(string text)
+    {
+        Label notice = new Label { Text = text, AutoSize = true, Padding = new Padding(8) };
+        return notice;
     }
 
     void ExportScaleMappings(DataGridView g) { ExportGrid(g, "terazi-barkod-eslestirmeleri"); }
